The stream adapter always takes ownership of the stream it wraps: once the adapter is closed, the stream is disposed too. Code that wants the adapter only for part of a stream's life, and then wants to go on using that stream, has no way to do so. Let the creator choose at construction that the stream stays open after close. In that mode, data written through the adapter must still be flushed on close, while a stream that was only read from is left untouched. Existing construction keeps disposing the stream, and close errors remain silent.

The adapter has one policy for the stream it is given: it owns it. Both release hooks end the same way. `zecmw` awaits `innerStream.DisposeAsync()` and sets the field to null, and `ddekt(true)` calls `innerStream.Dispose()` and does likewise. The constructor takes only a `Stream`, so the party that created the stream cannot say that it wants it back.

That is awkward for an adapter, because wrapping a stream is often temporary. Someone may run one exchange over it through these async members and then continue on the same stream, or append something after it. Today the only way out is never to close the adapter, which also skips everything else that closing does, or to hand it a second wrapper that ignores disposal. Neither is something I want callers to invent for themselves.

The choice belongs at construction. Ownership is a fact about how the adapter was set up, and it should not change halfway through. I also want it fixed before any release can start, so a readonly field set in the constructor suits it better than a settable property. The platform's own wrappers, such as `StreamWriter` and `BinaryReader`, use a `leaveOpen` argument for this, so the name will be familiar.

I prefer a second constructor to an optional parameter on the present one. `nealc` derives from this class, and it probably chains to the one-argument constructor. Keeping that signature exactly as it is means nothing there has to change. The one-argument form passes `false` on, and the null check with `nameof(stream)` sits in the longer form, so a null stream gives the same `ArgumentNullException` through either.

Another way would be to let a subclass override `zecmw` and `ddekt` and not call the base. That works for a subclass author only, and it has to be done correctly in two places. The `innerStream` field is private as well, so such a subclass could neither flush the stream nor drop the reference. The decision has to sit in the base hooks, where the field is.

Simply skipping the disposal is not enough. For many streams, disposing is also what pushes buffered bytes out. If I only drop the reference, a caller who writes through `uwunt` and closes the adapter may leave bytes sitting in a buffer, with the close looking complete. So in the leave-open case the release flushes where it would otherwise dispose.

The flush should happen only when something was written. A stream used purely for reading has nothing to push out, and a custom read-only stream may well throw from `Flush`. Testing `CanWrite` would be a rougher signal: a duplex stream reports true even if this adapter only read from it. I therefore remember in `hasWritten` that a write was started. It is set just before `WriteAsync`, since a write that fails partway may already have left some bytes in the buffer. An empty segment also sets it, and the extra flush that follows is harmless.

Take a `BufferedStream` with a 4096-byte buffer over a file, and write 5 bytes through `uwunt`. The call returns 5 in either version. Under the present lines, closing disposes the buffered stream: the 5 bytes reach the file, but `CanWrite` is false afterwards and the owner's next write throws `ObjectDisposedException`. With `leaveOpen` true, closing sees `hasWritten` set and awaits `FlushAsync`. The 5 bytes reach the file, `CanWrite` is still true, and the owner can write a sixth.

Now take a `MemoryStream` holding 10 bytes, of which 4 are read through the adapter. At present, asking for its `Position` after close throws, because the stream is disposed. With `leaveOpen` true, `hasWritten` is still false, so no flush is issued, and `Position` reads 4 with the other 6 bytes available. With the one-argument constructor both examples behave as they do today, since the new branch is skipped and the same dispose call runs.

The order inside the new release matters. I copy the reference to a local and set `innerStream` to null before flushing. If the flush throws, the adapter has already let go of a stream it does not own, and neither hook will touch it again. The owning path keeps its present order, dispose and then null, because changing what happens after a failed disposal is not part of this need.

Both hooks need the branch. On a normal close the async one gets there first, and the sync one then finds null and does nothing. A subclass may override `zecmw` without calling the base, though, and then `ddekt(true)` is the one that meets a live stream. If only the async hook respected the option, such a subclass would still dispose a stream that was meant to stay open. The sync version calls `Flush` instead of blocking on `FlushAsync`.

Errors during close are swallowed by design, and the comment on `CloseAsync` says so. A failed final flush falls under the same rule, and I do not want to make it a special case that throws from `DisposeAsync`. It does deserve a mention, because a leave-open caller has a remedy that an owning caller lacks: the stream is still usable, so it can be flushed again by its owner, who then sees the exception.

There is a limit worth stating on the constructor. Flushing is not finishing. A stream that writes a trailer or signals the end of data on disposal, such as a compression stream, does that only when its owner disposes it. That is the right outcome for a stream that stays open, but somebody could expect otherwise. The comments that describe release purely as disposal, at the top of the class, on the field and on `CloseAsync`, also need to cover both outcomes.

Tests should use a small recording stream that counts flushes and disposals. I would pin down that the one-argument constructor disposes the stream on close; that leave-open after a write gives one flush and no disposal; and that leave-open after reads alone gives neither. Two more are useful: a stream whose flush throws, where `DisposeAsync` should complete quietly and a second call should not reach the stream, and a subclass that skips the base `zecmw`, where the sync hook should flush and leave the stream open.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Stream to the async read, write and close members declared here. Reads and writes go
  * straight to the wrapped stream after checks on the shared operationGuard. Closing runs wbixh and
- * then a guarded release that disposes the stream. Errors during close are swallowed, so
- * DisposeAsync and Dispose do not throw from them. Subclasses hook into release through zecmw
- * (async) and ddekt (sync).
+ * then a guarded release. By default the release disposes the stream; an adapter created with
+ * leaveOpen flushes what was written through it and leaves the stream open for its owner. Errors
+ * during close are swallowed, so DisposeAsync and Dispose do not throw from them. Subclasses hook
+ * into release through zecmw (async) and ddekt (sync).
  */
 using System;
 using System.IO;
@@ -21,14 +22,39 @@
         , xrnax
     {
         /// <summary>
-        /// Set to null once released; both release hooks test it first, so they do not dispose the
-        /// stream a second time.
+        /// Set to null once released, whether the stream was disposed or left open; both release
+        /// hooks test it first, so they do not dispose or flush the stream a second time.
         /// </summary>
         private Stream innerStream;
+
+        /// <summary>
+        /// True when the stream belongs to the caller and must survive the close of this adapter.
+        /// </summary>
+        private readonly bool leaveOpen;
+
+        /// <summary>
+        /// True once a write has been started. A stream that is left open is flushed on release only
+        /// in that case, so a stream that was just read from is not touched.
+        /// </summary>
+        private bool hasWritten;
+
         private readonly vsixg<kvcul> operationGuard;
         private bool disposed;
 
+        /// <summary>
+        /// Wraps the stream and takes ownership of it: closing the adapter disposes the stream.
+        /// </summary>
         public kvcul(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the stream. With leaveOpen set, closing the adapter flushes the data written through
+        /// it but does not dispose the stream. Anything the stream does only on disposal, such as
+        /// writing a trailer, is then up to its owner.
+        /// </summary>
+        public kvcul(Stream stream, bool leaveOpen)
         {
             if (stream == null)
             {
@@ -36,6 +62,8 @@
             }
 
             innerStream = stream;
+            this.leaveOpen = leaveOpen;
+            hasWritten = false;
             operationGuard = new vsixg<kvcul>();
             disposed = false;
         }
@@ -51,6 +79,8 @@
             operationGuard.rquoh();
             operationGuard.fmmna();
 
+            // Set before the write, because a write that fails may still leave data in a buffer.
+            hasWritten = true;
             await innerStream.WriteAsync(buffer.Array, buffer.Offset, buffer.Count).ConfigureAwait(false);
             // WriteAsync reports no byte count, so the whole segment length is returned once the
             // write completes.
@@ -83,6 +113,12 @@
         {
             if (disposing && innerStream != null)
             {
+                if (leaveOpen)
+                {
+                    ReleaseOpenStream();
+                    return;
+                }
+
                 innerStream.Dispose();
                 innerStream = null;
             }
@@ -92,14 +128,51 @@
         {
             if (innerStream != null)
             {
+                if (leaveOpen)
+                {
+                    await ReleaseOpenStreamAsync().ConfigureAwait(false);
+                    return;
+                }
+
                 await innerStream.DisposeAsync().ConfigureAwait(false);
                 innerStream = null;
             }
         }
 
         /// <summary>
-        /// wbixh is awaited before the release so it finishes before the stream is disposed; an
-        /// exception from either step is caught and dropped here.
+        /// Lets go of a stream that stays open. The reference is dropped before the flush, so the
+        /// stream is not touched again even if the flush fails.
+        /// </summary>
+        private void ReleaseOpenStream()
+        {
+            Stream stream = innerStream;
+            innerStream = null;
+
+            if (hasWritten)
+            {
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of ReleaseOpenStream, with the same order of steps.
+        /// </summary>
+        private async ValueTask ReleaseOpenStreamAsync()
+        {
+            Stream stream = innerStream;
+            innerStream = null;
+
+            if (hasWritten)
+            {
+                await stream.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// wbixh is awaited before the release so it finishes before the stream is disposed, or
+        /// flushed and left open; an exception from either step is caught and dropped here. That
+        /// includes a failed final flush, so an owner who needs to know about it has to flush the
+        /// open stream itself.
         /// </summary>
         private async Task CloseAsync()
         {
